The calendar date code is hard to trust. Working out a session's start goes through several cases that all give the same date, and the duration passed for scheduling changes meaning halfway through. There is also a real hole: scheduling a positive duration while late dates are requested moves nowhere and returns DateTime.MinValue, which looks like a valid date. We want each rule stated once and every duration to give a real calendar move, so a positive duration goes forward even for late dates. Every other session and schedule result must stay exactly as it is.

I start with the hole in GetScheduleDate, because it is the only place where the result itself is wrong. The method turns days into minutes and then picks a direction with two conditions: forward when the amount is at least zero and calculateLateDates is false, otherwise backward when the amount is at most zero. A positive amount with calculateLateDates true satisfies neither. The present comment admits this and says that DateTime.MinValue comes back.

That value is a poor answer. It is a perfectly legal DateTime, so nothing stops a caller from comparing it, taking a minimum over it or storing it. In late-date work, where the smallest candidate probably wins, a year 1 date would quietly beat every real one. A failure that resembles data is worse than an exception, and here there is no reason to fail at all, since the duration says plainly how far to go.

The question is what the flag is meant to do. For a negative amount it makes no difference: the first test fails on the sign and the second succeeds. For zero it does decide, because zero goes forward without the flag and backward with it. So the only thing calculateLateDates usefully settles today is which way a zero duration goes. The positive case looks like a side effect of putting the flag in the same condition as the sign. I therefore let the sign choose the direction and keep the flag for zero alone.

The other reading would be that late dates always go backward, so a positive duration should be passed to GetPreviousDate. I reject that, because negative durations already go backward under the same flag. Plus two days and minus two days would then land on the same date, and the sign would lose its meaning. Throwing on the combination is also possible, but it would turn a sensible request into an error for no gain.

As for who is affected, the calls I know of, such as those in the critical path update, the reschedule code and the early and late finish calculations, either pass false for calculateLateDates or leave it out. They keep the direction they have. Any call that does pass true with a positive duration gets a real date where it got DateTime.MinValue. Code that tests for that value as a signal would need checking, though I think it unlikely.

Concretely, take 1.5 days on a calendar with 8 hours per day. The conversion gives 720 minutes. With calculateLateDates false, both the present and the new lines call GetNextDate with 720. With it true, the present lines call nothing and DateTime.MinValue is returned, while the new lines call GetNextDate with 720 as well. For minus 1.5 days, both versions call GetPreviousDate with 720, whatever the flag.

There is a trap in the rounding. The present code compares the decimal amount and only casts to int when it makes the call. A duration of -0.001 days at 8 hours per day is -0.48 minutes: it is negative, so it goes backward with a count of 0. If I cast first and then looked at the sign, it would become a plain zero and go forward without the flag. Those two calls need not give the same date, since one may settle on a session's end and the other on a session's start. So MovesForward receives the uncast decimal, and the cast applies only to the count.

Taking the absolute value before the cast is safe. The backward branch already negates and then casts, and for positive amounts the absolute value changes nothing. Dropping fractional minutes stays as it is, so 4.8 still becomes 4. Rounding to the nearest minute might be defensible, but it would shift dates for existing schedules, and nobody is asking for that here.

While I am in that method I stop reusing iDuration. At present it arrives as days, is overwritten with minutes and is then overwritten again with its own negation, so its meaning depends on which line one is reading. Separate locals for the signed minutes and the count passed on make the unit obvious, and the parameter keeps the value the caller gave. The signature does not change, because several callers pass the optional arguments by position.

CalculateSessionStart has a different problem: it has three assignments and only one result. It first asks whether the session crosses midnight, then whether currentDate equals the From time on its own day, and then builds currentDate's day at From's clock time in every branch. Take a session from 22:00 to 06:00 the next day. With currentDate 10 March 2024 22:00 the inner test is true and the result is 10 March 22:00. With 10 March 09:15 it is false and the result is still 10 March 22:00. A single assignment gives the same value in both cases.

The shape of that method does hint that someone may have wanted the inner else to step back a day for times after midnight. I do not act on the hint. At least one caller subtracts this start from a finish date, and the calendar walk probably relies on the start staying on the given day, so changing it would move computed durations and dates. It would need its own decision. What I can do is have the summary say plainly that only the day of currentDate counts.

CalculateSessionFinish does have a real rule, namely that the finish falls on the following day when From and To have different day components. I keep that test exactly and choose the day first, then place To on it. For the same overnight session and 10 March 09:15, both versions give 11 March 06:00. For a session from 08:00 to 17:00 on a single day, both give 10 March 17:00. AddDays is still evaluated only for the overnight case, so a date at the very end of the DateTime range behaves as before for ordinary sessions.

Both methods then share one small helper, PlaceClockTime, which builds the date from the day's year, month and day and the clock's hour, minute and second. Adding TimeOfDay to Date would be shorter, but it would carry over fractions of a second and the Kind of currentDate, neither of which the present constructor calls do. From and To expose Day, Hour, Minute and Second, so they are almost certainly DateTime values and fit the helper's parameter. The helpers are private and static and write no trace, since the public methods around them already record enter and exit. The comment at the top of the file has to say that the diagnostics belong to the public methods.

A test should pin the direction table first: positive, zero and negative durations, each with the flag off and on, with positive plus flag expecting the same date as positive without it. Next comes the -0.001 day case, which must match a backward move of 0 minutes. For sessions I would check an overnight and a same-day session with currentDate at the From time, at some other time and on the last day of a month, so that the finish rolls into the next month. Those session checks should pass on the present code too, which is what shows that the tidying changes nothing.

@@ -4,8 +4,9 @@
  * clock times, and the finish moves to the next day when From and To fall on different days.
  * GetScheduleDate converts a duration in days into minutes using the calendar's hours per day,
  * then hands it to GetNextDate or GetPreviousDate to move forward or backward through the
- * calendar. Each method wraps its work in enter and exit diagnostics built on the shared moBaton
- * field.
+ * calendar. The sign of the duration picks the direction, and the late-dates flag settles only
+ * which way a zero duration goes. Each public method wraps its work in enter and exit diagnostics
+ * built on the shared moBaton field; the private helpers only hold the rules.
  */
 using System;
 using System.Data.SqlClient;
@@ -23,7 +24,18 @@
         #region Calendar Section
 
         /// <summary>
-        /// Returns calculated session finish date based on the 
+        /// Returns the given day at the given clock time, to the second.
+        /// Any time of day in day and any date in clockTime are ignored
+        /// </summary>
+        private static DateTime PlaceClockTime(DateTime day, DateTime clockTime)
+        {
+            return new DateTime(day.Year, day.Month, day.Day, 
+                clockTime.Hour, clockTime.Minute, clockTime.Second);
+        }
+
+        /// <summary>
+        /// Returns calculated finish date of the session that starts on the day of
+        /// currentDate, whatever its time of day, based on the 
         /// rules set in the calendar for that session
         /// </summary>
         public DateTime CalculateSessionFinish(DateTime currentDate, CalendarDaySession daySession)
@@ -38,20 +50,12 @@
                 oDiag.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.MethodEnter);
 
                 // Different day components mark a session that runs past midnight, for example
-                // From 22:00 on one day and To 06:00 on the next. Only To's clock time is used,
-                // placed on the day after currentDate.
-                if (daySession.From.Day != daySession.To.Day)
-                {
-                    dtFinish = new DateTime(currentDate.AddDays(1).Year, currentDate.AddDays(1).Month, 
-                        currentDate.AddDays(1).Day, daySession.To.Hour, daySession.To.Minute, daySession.To.Second);
-                }
-                else
-                {
-                    // For a same-day session, the finish is currentDate's date with To's hour,
-                    // minute and second. Any time of day already in currentDate is discarded.
-                    dtFinish = new DateTime(currentDate.Year, currentDate.Month, currentDate.Day, 
-                        daySession.To.Hour, daySession.To.Minute, daySession.To.Second);
-                }
+                // From 22:00 on one day and To 06:00 on the next. Such a session finishes on the
+                // day after currentDate, any other on currentDate's own day.
+                bool bPastMidnight = daySession.From.Day != daySession.To.Day;
+                DateTime dtFinishDay = bPastMidnight ? currentDate.AddDays(1) : currentDate;
+
+                dtFinish = PlaceClockTime(dtFinishDay, daySession.To);
             }
             finally
             {
@@ -63,7 +67,8 @@
         }
 
         /// <summary>
-        /// Returns calculated session start date based on the 
+        /// Returns calculated start date of the session that starts on the day of
+        /// currentDate, whatever its time of day, based on the 
         /// rules set in the calendar for that session
         /// </summary>
         public DateTime CalculateSessionStart(DateTime currentDate, CalendarDaySession daySession)
@@ -75,30 +80,9 @@
             {
                 oDiag.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.MethodEnter);
 
-                if (daySession.From.Day != daySession.To.Day)
-                {
-                    // For a midnight-crossing session, a currentDate equal to the From time on its
-                    // own day is the start of that day's session, so the start stays on currentDate.
-                    if (currentDate == new DateTime(currentDate.Year, currentDate.Month, 
-                        currentDate.Day, daySession.From.Hour, daySession.From.Minute, daySession.From.Second))
-                    {
-                        dtStart = new DateTime(currentDate.Year, 
-                                    currentDate.Month, currentDate.Day, 
-                                    daySession.From.Hour, daySession.From.Minute, daySession.From.Second);
-                    }
-                    else
-                    {
-                        dtStart = new DateTime(currentDate.Year, currentDate.Month, 
-                                currentDate.Day, daySession.From.Hour, daySession.From.Minute, daySession.From.Second);
-                    }
-                }
-                else
-                {
-                    // For a same-day session, the start is currentDate's date at From's clock
-                    // time. The midnight-crossing branches above build this same value.
-                    dtStart = new DateTime(currentDate.Year, currentDate.Month, 
-                        currentDate.Day, daySession.From.Hour, daySession.From.Minute, daySession.From.Second);
-                }
+                // The start stays on currentDate's day, also for a session that runs past
+                // midnight; only the finish can fall on the next day.
+                dtStart = PlaceClockTime(currentDate, daySession.From);
             }
             finally
             {
@@ -111,7 +95,9 @@
 
         /// <summary>
         /// Returns date obtained by moving the given duration forward
-        /// or backward through the working calendar
+        /// or backward through the working calendar. The sign of iDuration,
+        /// given in days, sets the direction; calculateLateDates only
+        /// decides which way a zero duration goes
         /// </summary>
         public DateTime GetScheduleDate(CalendarWeekDetails calendarWeekDetails,
                                                 DateTime dtStart, decimal iDuration, bool calculateLag = false, 
@@ -127,24 +113,22 @@
 
                 // Converts days to working minutes. For example, 1.5 days at 8 hours per day gives
                 // 1.5 × 8 × 60 = 720.
-                iDuration = iDuration * calendarWeekDetails.HoursPerDay * 60;
+                decimal dWorkingMinutes = iDuration * calendarWeekDetails.HoursPerDay * 60;
 
-                // A zero duration goes forward when calculateLateDates is false. The int casts
-                // drop fractional minutes, so 4.8 becomes 4. A positive duration with
-                // calculateLateDates true matches neither branch, so the method returns
-                // DateTime.MinValue.
-                if (iDuration >= 0 && !calculateLateDates)
+                // Both directions take a non-negative count, so -720 becomes 720. The int cast
+                // drops fractional minutes, so 4.8 becomes 4.
+                int iMinutesToMove = (int)Math.Abs(dWorkingMinutes);
+
+                // The direction comes from the uncast minutes, so that -0.48 still goes backward.
+                if (MovesForward(dWorkingMinutes, calculateLateDates))
                 {
                     // Forward Pass
-                    dtFinish = GetNextDate(calendarWeekDetails, dtStart, (int)iDuration, calculateLag, bSSLateDates);
+                    dtFinish = GetNextDate(calendarWeekDetails, dtStart, iMinutesToMove, calculateLag, bSSLateDates);
                 }
-                else if (iDuration <= 0)
+                else
                 {
-                    // Backward pass
-                    iDuration = 0 - iDuration;
-                    // Negating gives GetPreviousDate a non-negative minute count, so -720 becomes
-                    // 720. bSSLateDates is not passed on this path.
-                    dtFinish = GetPreviousDate(calendarWeekDetails, dtStart, (int)iDuration, calculateLag);
+                    // Backward pass. bSSLateDates is not passed on this path.
+                    dtFinish = GetPreviousDate(calendarWeekDetails, dtStart, iMinutesToMove, calculateLag);
                 }
             }
             finally
@@ -156,6 +140,21 @@
             return dtFinish;
         }
 
+        /// <summary>
+        /// Tells whether a signed number of working minutes moves forward
+        /// through the calendar; otherwise it moves backward
+        /// </summary>
+        private static bool MovesForward(decimal dWorkingMinutes, bool calculateLateDates)
+        {
+            // Zero has no sign to go by: late dates look backward, all others forward.
+            if (dWorkingMinutes == 0)
+            {
+                return !calculateLateDates;
+            }
+
+            return dWorkingMinutes > 0;
+        }
+
         #endregion
     }
 }
